The xLua bridge tests check error handling along only one narrow path. A Lua error is shown to become a LuaException, with the stack left as found, through a single adapter: the long-returning one. Nothing covers the other adapter shapes, including the one that writes back a ref argument. Nothing shows a C# exception surviving the full trip from C# into Lua and back to C#. The bad-constructor case for WaitForSeconds covers only one wrong argument. I want these error paths covered for every adapter shape the tests already use, and for both directions across the bridge.

The adapter test defines a handful of Lua functions and binds them to a DelegateBridge. It saves the Lua stack top in `top` and calls the generated `__Gen_Delegate_Imp…` adapters with several shapes: bool, long, object, string arrays, Vector3, and the bool-plus-ref-string pair. After the successful calls it compares the stack top with `top`. It then binds `boom`, which calls `error('kick-off failed')`, and calls it through exactly one adapter, `__Gen_Delegate_Imp232`. It asserts a LuaException carrying the message and checks the stack top again.

Each generated adapter carries its own copy of the push, pcall, convert and pop sequence. So a correct error path in Imp232 says nothing about Imp116, Imp137, Imp117, Imp144, Imp141 or Imp239. The ref adapter is the most interesting of these. It has to raise before it writes anything back through `ref text`, otherwise a failed call would leave a half-updated argument behind. No check pins that down today.

The fourth test has a similar gap. It registers `Whistle` as the constructor of `Referee`, and Lua code reaches it through `pcall` and `coroutine.resume`. The thrown InvalidOperationException becomes a Lua error whose message contains "c# exception:System.InvalidOperationException: offside". That covers C# into Lua. It does not cover the round trip the game actually relies on, where C# calls a Lua function through an adapter, that function calls back into C#, and the C# code throws. The exception then has to turn into a Lua error and come back out of the adapter as a LuaException, with the stack balanced.

In the WaitForSeconds test, the only bad-constructor case passes the string 'soon'. It asserts "kickoff.lua:1: invalid arguments to UnityEngine.WaitForSeconds constructor!". Calling the constructor with no arguments takes the other branch of the same overload check, the argument-count branch, and nothing covers it. Nothing checks either that the environment can still build a WaitForSeconds after a failed construction.

Each of these cases needs the same three steps: Assert.Throws<LuaException>, Assert.Contains on the message, and Assert.Equal on the stack top. Repeating those lines nine times would bury the cases. So I want a small static helper next to the other helpers at the end of the class. It takes the state pointer, the expected top, the expected text and the call as an Action. It runs the three assertions and returns the exception in case a caller wants more. Adapter calls that return a value still convert to Action as expression lambdas, so each case fits on one line.

The existing single-adapter error check stays exactly as it is, because no check is dropped. The new checks come after it. I bind `boom` once and run it through Imp116 with `(0, pair)`, Imp137 with `ball`, Imp117 with "c", Imp144 with 7, and Imp141 with `(1, 2.0)`. These are the same arguments the success cases use, so the only difference is that the Lua side raises. Each must produce a message containing "kick-off failed" and leave the stack top at `top`.

For the ref adapter I first reset `text` to "go". At that point it holds "go!" from the earlier successful swap. I call `boom.__Gen_Delegate_Imp239(true, ref text)` inside the lambda, which is legal because `text` is a captured local, not a ref parameter. Then I assert that `text` is still "go". Without the reset, the check could not tell "unchanged" from "written back", since "go!" is already in there. With `boom` bound, the value written back would be whatever Lua left in the second result slot, but the adapter raises before that conversion. With the reset, "go" is the only correct outcome.

I also want to see an error raised one frame deeper than the bound function. For that I add `relay(o)`, which returns `boom(o)`, to the same DoString chunk. Calling `relay` through Imp232 must give the same message and the same stack top. Right after that, `twice` through Imp232 with 2 must return 4L, which shows the bridge is still usable after the failures. Today `twice` is called once, with `(1L << 60) + 1`, and gives `(1L << 61) + 2`. The new call is just a plain second use.

For the round trip, I define `call_referee(a, b, c)`, which calls `CS.Game.Tests.XLuaTests.Referee()`. I bind it and call it through `__Gen_Delegate_Imp253`, which the test already uses with three arguments. I pass `(null, null, null)` and put the check before the userdata block. That way no C# object gets pushed, and the later `Assert.Equal(0, env.translator.ObjectCount)` after `collectgarbage()` still tests what it tests today. The expected text is just "offside". The full "c# exception:…" prefix is asserted for the pcall path already. Through an adapter, the LuaException may wrap that string in its own framing, so Contains on the core word is the honest check. `top` for this test is read after the DoString that defines `call_referee`, so the DoString's own effect on the stack cannot skew the comparison.

In the WaitForSeconds test I add `CS.UnityEngine.WaitForSeconds()` through env.DoString and expect the same "invalid arguments to UnityEngine.WaitForSeconds constructor!" text, without the chunk prefix, since no chunk name is given. I read the stack top before the call and compare after. DoString probably resets the stack to where it started when it raises. If it does not, this check will show it, which is part of the point. A successful `WaitForSeconds(0.5)` afterwards must still give a WaitForSeconds instance.

Concretely: today `boom.__Gen_Delegate_Imp239(true, ref text)` is never called, so a ref adapter that wrote a stale value before raising would pass every test. Under the new checks, `text` must come out as "go" and the exception message must contain "kick-off failed". Likewise, `WaitForSeconds()` with no arguments has no check today. Now it must raise a LuaException containing "invalid arguments to UnityEngine.WaitForSeconds constructor!" and leave the stack top where it was.

The file header says the helpers at the end supply a throwing constructor, a one-step coroutine and an empty host component. That becomes incomplete, so I extend it with the Lua error check. I also add a sentence saying the error paths run through every adapter shape, not only after normal returns. The sentence about three of the four tests opening a HostSession stays true, because no new test method is added. Every addition sits inside the existing four tests.

The helper takes `top` as an argument rather than reading the stack itself before running the call. Reading it inside would compare the stack against itself after the call and could hide a leak that happened earlier. Passing the saved value keeps the meaning of the existing `top` checks. Every check in the class stays as it was, and only new cases are added.

@@ -3,8 +3,10 @@
  * the four tests open a HostSession, and the Welcome-scene and timing tests drive frames with
  * EngineLoop.RunUntil. The adapter tests define Lua functions with DoString, bind them to a
  * DelegateBridge, and call its generated adapter methods. After each call they compare the Lua
- * stack top with a saved value. The helpers at the end supply a throwing constructor, a one-step
- * coroutine and an empty host component.
+ * stack top with a saved value, and Lua errors are driven through every adapter shape the tests
+ * use, not only after normal returns. The helpers at the end supply a throwing constructor, a
+ * one-step coroutine, an empty host component and a check for Lua errors that also compares the
+ * stack top.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
                     function list(o) return { 'a', 'b', o } end
                     function vector(a, b) return { x = a, y = b, z = 3 } end
                     function swap(o, s) return o, s .. '!' end
-                    function boom(o) error('kick-off failed') end");
+                    function boom(o) error('kick-off failed') end
+                    function relay(o) return boom(o) end");
                 IntPtr L = env.rawL;
                 // Saved so the test can show that the adapters pop everything they push, after
                 // both a normal return and a Lua error.
@@ -92,6 +95,26 @@
                 var error = Assert.Throws<LuaException>(() => env.Bind<DelegateBridge>("boom").__Gen_Delegate_Imp232(1));
                 Assert.Contains("kick-off failed", error.Message);
                 Assert.Equal(top, LuaAPI.lua_gettop(L));
+
+                // Every adapter shape reports the error the same way and pops what it pushed,
+                // whatever its return type or argument count.
+                var boom = env.Bind<DelegateBridge>("boom");
+                AssertLuaError(L, top, "kick-off failed", () => boom.__Gen_Delegate_Imp116(0, pair));
+                AssertLuaError(L, top, "kick-off failed", () => boom.__Gen_Delegate_Imp137(ball));
+                AssertLuaError(L, top, "kick-off failed", () => boom.__Gen_Delegate_Imp117("c"));
+                AssertLuaError(L, top, "kick-off failed", () => boom.__Gen_Delegate_Imp144(7));
+                AssertLuaError(L, top, "kick-off failed", () => boom.__Gen_Delegate_Imp141(1, 2.0));
+                // The ref argument is written back only after a successful call, so a failed
+                // call leaves it as it was.
+                text = "go";
+                AssertLuaError(L, top, "kick-off failed", () => boom.__Gen_Delegate_Imp239(true, ref text));
+                Assert.Equal("go", text);
+
+                // An error raised one call deeper still reaches C#, and the bridge keeps working
+                // for the next call.
+                AssertLuaError(L, top, "kick-off failed", () => env.Bind<DelegateBridge>("relay").__Gen_Delegate_Imp232(1));
+                Assert.Equal(4L, env.Bind<DelegateBridge>("twice").__Gen_Delegate_Imp232(2));
+                Assert.Equal(top, LuaAPI.lua_gettop(L));
             }
         }
 
@@ -117,6 +140,12 @@
                 // string argument matches no constructor overload.
                 var error = Assert.Throws<LuaException>(() => env.DoString("local w = CS.UnityEngine.WaitForSeconds('soon') return w", "@kickoff.lua"));
                 Assert.Contains("kickoff.lua:1: invalid arguments to UnityEngine.WaitForSeconds constructor!", error.Message);
+
+                // Too few arguments match no overload either, and the environment still builds a
+                // WaitForSeconds afterwards.
+                int top = LuaAPI.lua_gettop(env.rawL);
+                AssertLuaError(env.rawL, top, "invalid arguments to UnityEngine.WaitForSeconds constructor!", () => env.DoString("return CS.UnityEngine.WaitForSeconds()"));
+                Assert.IsType<WaitForSeconds>(env.DoString("return CS.UnityEngine.WaitForSeconds(0.5)")[0]);
             }
         }
 
@@ -141,6 +170,13 @@
                 Assert.Equal(false, caught[2]);
                 Assert.Contains("offside", (string)caught[3]);
 
+                // The same exception makes the whole round trip when C# calls into Lua through an
+                // adapter: Lua raises it as an error and the adapter throws it as a LuaException.
+                // Only nil is passed, so no C# object is left for the count checked below.
+                env.DoString("function call_referee(a, b, c) return CS.Game.Tests.XLuaTests.Referee() end");
+                int top = LuaAPI.lua_gettop(L);
+                AssertLuaError(L, top, "offside", () => env.Bind<DelegateBridge>("call_referee").__Gen_Delegate_Imp253(null, null, null));
+
                 // One C# object is one userdata while Lua holds it, and its slot is freed after.
                 env.DoString("function same(a, b, c) return rawequal(a, b) and 1 or 0 end");
                 var same = env.Bind<DelegateBridge>("same");
@@ -182,5 +218,17 @@
         /// An empty component that only gives the test a MonoBehaviour to call StartCoroutine on.
         /// </summary>
         class Runner : MonoBehaviour { }
+
+        /// <summary>
+        /// Runs a call that must fail with a LuaException whose message contains expected, and
+        /// checks that the stack top of L is back at the saved top afterwards.
+        /// </summary>
+        static LuaException AssertLuaError(IntPtr L, int top, string expected, Action call)
+        {
+            var error = Assert.Throws<LuaException>(call);
+            Assert.Contains(expected, error.Message);
+            Assert.Equal(top, LuaAPI.lua_gettop(L));
+            return error;
+        }
     }
 }
